The member type field loads its current item by the stored no, but it simply takes whatever the member type list query returns first. If that query returns several rows, or rows whose no only resembles the requested one, the field can show and keep the wrong member type without any sign of it. A no with stray surrounding spaces is also sent as is, and a blank no still triggers a request. The field should resolve a no only to the member type that really carries it, prefer an exact match over a case-insensitive one, and show nothing selected when neither exists.

Today `GetData` takes the stored no and skips the service only when `no.IsNullOrEmpty()` holds. Otherwise it builds a `BaseDataRequest` with `no = no` and returns `(await BaseDataService.MemberTypeList(request)).FirstOrDefault()`. Nothing checks that the returned row carries the requested no. The method simply trusts that the list query filters exactly and that the right row comes first.

That trust is the weak point. `BaseDataRequest` is a general list request, and a list endpoint filtering by no probably matches partially or by prefix, as list searches usually do. In that case asking for "VIP" could return "VIP2" first, and the field would show "VIP2". Because `OnGetValue` reads `no` back from the loaded item, the stored value could also drift to the wrong member type. For a picker keyed by a business code rather than a numeric id, resolving the wrong row is a real correctness problem.

I do not want to change the service or the request, since other lists probably share them. I also do not want to sort the result, because sorting only changes which wrong row wins. The robust fix sits in this field. It normalises the key, asks the service as before, and then picks the row whose no equals the key. I put that choice in a small static helper, `FindByNo`, inside its own region. It walks the list once and returns the first row whose trimmed no equals the key ordinally. While walking, it remembers the first row that matches only under `OrdinalIgnoreCase`, and returns that row if no exact match appears. The fallback covers codes stored in a different case without ever letting a case-only match beat an exact one. Rows with a null no are skipped.

On the input side, the guard becomes `string.IsNullOrWhiteSpace(no)`, so a blank value is treated like an empty one and sends no request. A non-blank no is trimmed before it goes into the request and before comparison. Row nos are trimmed in the comparison too, so padding on either side does not defeat the match. The returned item is the service's own object and is not changed. `OnGetValue` still yields the item's own no, so the stored format stays the same. I update the constructor comment, which says `GetData` treats an empty string as nothing selected, to mention that blank counts as empty as well. I also extend the header comment to describe the matching rule.

The visible change for callers is this. When the service returns only rows whose no differs from the key, even ignoring case, the field now shows nothing selected instead of an unrelated member type. When it returns several rows, the exactly matching one is chosen regardless of position. Both are the intended behaviour. The default-item source and the overlay in `ChangeItem` are untouched.

Here are a few examples with a stored no of " VIP ". Today the request carries " VIP ". If the service answers with rows "VIP2" then "VIP", the field shows "VIP2". With the new lines the request carries "VIP", the same answer resolves to the "VIP" row, and an answer containing only "VIP2" resolves to null. If the only row is "vip", today's code shows it because it is first, and the new code shows it through the case-insensitive fallback. If the answer holds both "vip" and "VIP", the new code picks "VIP".

For a stored no of "   ", the current guard lets it through and a request goes out with a blank no. Depending on how the service treats a blank filter, that could well return the first member type of the whole list. The new guard returns null immediately.

Tests should fix these points. An exact match must win even when it is not first. A case-only match must be used only when no exact match exists. A list with no matching no, including one with only partial matches, must yield null. Surrounding whitespace on the stored no and on row nos must not prevent a match. A blank no must return null without calling `MemberTypeList`. Rows whose no is null must be ignored rather than cause a failure.

@@ -3,6 +3,9 @@
  * stores no, loads a member type by no, and opens SelectMemberTypeOverlayPage to change it. Unlike
  * the id-based pickers, it also supplies a default-item source,
  * BaseDataService.GetFirstMemberTypeCache, which is set during initialization.
+ * Loading by no accepts only a member type whose no matches the requested one, ignoring
+ * surrounding whitespace. An exact match is preferred over a case-insensitive one. When the
+ * service returns no such member type, the field shows nothing selected.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Business.Services;
@@ -24,7 +27,8 @@
         public FieldSelectMemberTypeComp()
         {
             OnGetText = item => item?.name ?? string.Empty;
-            // A null item maps to an empty string, which GetData treats as nothing selected.
+            // A null item maps to an empty string, which GetData treats as nothing selected,
+            // just like a blank no.
             OnGetValue = item => item?.no ?? string.Empty;
             OnGetData = GetData;
             OnChangeItem = ChangeItem;
@@ -44,16 +48,47 @@
         #region 数据
         private async Task<MemberTypeVModel?> GetData(string no)
         {
-            // A null or empty no returns null without a service request.
-            if (no.IsNullOrEmpty())
+            // A null, empty or blank no returns null without a service request.
+            if (string.IsNullOrWhiteSpace(no))
             {
                 return null;
             }
+            var key = no.Trim();
             var request = new BaseDataRequest()
             {
-                no = no,
+                no = key,
             };
-            return (await BaseDataService.MemberTypeList(request)).FirstOrDefault();
+            var items = await BaseDataService.MemberTypeList(request);
+            return FindByNo(items, key);
+        }
+        #endregion
+
+        #region 匹配
+        /// <summary>
+        /// Picks the member type whose no equals the key. The list query may return several rows,
+        /// or rows that only resemble the key, so the first row alone is not trusted. An exact
+        /// ordinal match wins; otherwise the first case-insensitive match is used, else null.
+        /// </summary>
+        private static MemberTypeVModel? FindByNo(IEnumerable<MemberTypeVModel> items, string key)
+        {
+            MemberTypeVModel? caseInsensitiveMatch = null;
+            foreach (var item in items)
+            {
+                var itemNo = item?.no?.Trim();
+                if (itemNo == null)
+                {
+                    continue;
+                }
+                if (string.Equals(itemNo, key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                if (caseInsensitiveMatch == null && string.Equals(itemNo, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = item;
+                }
+            }
+            return caseInsensitiveMatch;
         }
         #endregion
 
